Reading a full listing file fails as soon as one sales, P&L or fee cell is blank, although those figures only inform the row and are often empty for a new listing. Files saved from a spreadsheet have the same trouble when a zero shows as a dash or a loss is in parentheses. The sales, P&L, Total Fee and Qty On All Active Listings columns should accept such cells, with blank or dash meaning zero. Identifiers, prices and the marketplace quantity must still reject a blank. Column names, column order and written output must not change.

The full listing row declares its sales and P&L columns as plain doubles, and Total Fee and Qty On All Active Listings as plain ints. Nothing but a Name attribute sits on any of them, so CsvHelper picks its built-in converter for the property type. The comment above SevenDaySale admits the consequence: a blank cell fails conversion on read. One empty 30 Day Sales cell is therefore enough to stop the row from being read.

That strictness is wrong for these particular columns. They describe how a listing has performed; they do not say which listing it is or what should be set on it. A listing that has only just gone up has no thirty-day history, and an empty cell there says exactly that. Zero is the honest numeric reading of it.

The second half of the need is formatting. P&L is the one kind of figure here that is regularly negative, and accounting formats in spreadsheets show a loss as (12.50) and a zero as a lone dash. As I know the library, its double conversion allows a leading sign, a decimal point, an exponent and group separators, but not parentheses, and its int conversion is narrower still. So a file that is merely opened and saved with such a format can stop being readable.

The smallest candidate is CsvHelper's Default attribute with zero on each column. It covers the truly empty cell, but as far as I know it does nothing for a dash or for parentheses. It can be told to apply on any conversion failure in some versions, and that is worse: a typing mistake would silently turn into zero. I want a short list of accepted spellings, with everything else still refused.

Making the properties nullable is the other obvious route, and I reject it. The listing service builds ListingImportExport objects to fill its export, and other code probably does arithmetic on these members, so double? would spread outward. It would also do nothing for the formatted values.

So I settle on two small converters, one deriving from DoubleConverter and one from Int32Converter, attached per property through the TypeConverter attribute. Each overrides only ConvertFromString. Writing goes through the inherited ConvertToString, which is what a double or an int gets from the built-in converters anyway, so exported text stays as it is. Attaching them per property, not registering them for the whole reader, keeps the leniency visible beside the columns that have it.

The rules themselves live in one internal helper, so the two converters cannot drift apart. It holds the number styles and the test for an empty figure: null, whitespace only, or a dash once trimmed. The styles are Float plus thousands, parentheses and the currency symbol. That is a superset of what I understand the double conversion to allow by default, so a plain figure such as 12.5 or -3 gives the same value as before.

Two inputs show the difference. With an empty 7 Day Sales cell, the present property fails conversion; with the converter, SevenDaySale becomes 0. With (12.50) under 7 Day P&L, the built-in conversion refuses the parentheses, while the new one yields -12.5. For the int side, 1,200 under Qty On All Active Listings becomes 1200, and 12.50 under Total Fee is still refused, because an int parse accepts a decimal point only when the fraction is zero. I prefer that refusal to quietly dropping half a unit of money.

Culture needs care. I parse with the CultureInfo from the member's converter options, which is where the reader places its own culture, so a decimal comma keeps working where it works today. The currency symbol follows the same culture: $12.50 is accepted when the reader runs under a culture whose symbol is the dollar sign, and still fails under the invariant culture. Hard-coding one symbol in a row class that spans marketplaces would be a guess.

When a cell is neither empty nor parseable, I hand the original text to the base class instead of throwing something of my own. The failure then is the library's usual conversion failure, with its own context about the row, so whatever handling the import has for bad cells should keep working. A cell holding N/A, for instance, is still rejected.

I deliberately leave several numeric columns alone. A blank Price read as zero, or a blank QtyOnMarketplace read as zero, could look like an instruction to give the item away or to take it off sale. A blank identifier would point at warehouse or listing zero. Best Retail Price stays strict too, because an unknown price is not a price of zero. The class summary should say where that line runs, so that nobody extends the leniency by analogy.

The header text must not move. The listing controller asks for the file header by passing typeof(ListingImportExport) to GetFilesHeader, which probably walks the properties and their Name attributes. I add no property and reorder none, and I put the TypeConverter attribute after Name so that Name remains the first one on each member. It still has to be checked that the helper looks up the Name attribute by type and is not confused by a second attribute.

The comments need to follow. The one on SevenDaySale becomes false and has to describe the new reading rule, including that a blank that is read and then written comes out as a zero. The reduced listing layout carries none of these figures, so its behaviour does not change, but its summary is worth a sentence saying that its numeric columns stay strict, since the two classes share header names and a reader could assume they share leniency as well. The note at the top of the file should mention that the converters affect reading only.

A test should read a one-row file through CsvReader and pin an empty cell, a cell of spaces, a dash, (12.50) and a plain negative for a P&L column, then the empty, 1,200 and 12.50 cases for the int columns. It should also pin that an empty Price still throws, that N/A in a sales column still throws, and that writing a row gives the same header line and the same figures as the built-in converters do. I would run it under the invariant culture, and once under en-US for the currency symbol.

@@ -3,8 +3,14 @@
  * header text a property is read from or written under. Renaming a property therefore leaves files
  * unchanged, but editing a [Name] string changes the file format. The listing classes share header
  * strings, so a column means the same thing in the full and the reduced listing layouts.
+ * The listing figure converters only widen what is accepted on read. They affect neither the
+ * headers nor the text that is written.
  */
+using System.Globalization;
+using CsvHelper;
+using CsvHelper.Configuration;
 using CsvHelper.Configuration.Attributes;
+using CsvHelper.TypeConversion;
 
 namespace Shipping.Models.ImportExport
 {
@@ -63,8 +69,79 @@
 namespace Shipping.Models.ImportExport
 {
     /// <summary>
+    /// Reading rules shared by the two listing figure converters.
+    /// </summary>
+    internal static class ListingFigure
+    {
+        /// <summary>
+        /// Plain numbers plus the forms a spreadsheet gives them: group separators, a negative in
+        /// parentheses and the currency symbol of the reader's culture.
+        /// </summary>
+        public const NumberStyles Styles = NumberStyles.Float
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowParentheses
+            | NumberStyles.AllowCurrencySymbol;
+
+        /// <summary>
+        /// True for a blank cell and for the lone dash that accounting formats show for zero.
+        /// </summary>
+        public static bool IsEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text.Trim() == "-";
+        }
+    }
+
+    /// <summary>
+    /// Reads a fractional listing figure, taking an empty one as zero. Text that is not a number
+    /// fails in the base converter as usual, and writing is inherited unchanged.
+    /// </summary>
+    public class ListingFigureConverter : DoubleConverter
+    {
+        public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+        {
+            if (ListingFigure.IsEmpty(text))
+            {
+                return 0d;
+            }
+            CultureInfo culture = memberMapData.TypeConverterOptions.CultureInfo;
+            if (double.TryParse(text, ListingFigure.Styles, culture, out double figure))
+            {
+                return figure;
+            }
+            return base.ConvertFromString(text, row, memberMapData);
+        }
+    }
+
+    /// <summary>
+    /// Whole number counterpart of ListingFigureConverter. A cell with a non-zero fraction is
+    /// refused, not rounded.
+    /// </summary>
+    public class ListingWholeFigureConverter : Int32Converter
+    {
+        public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+        {
+            if (ListingFigure.IsEmpty(text))
+            {
+                return 0;
+            }
+            CultureInfo culture = memberMapData.TypeConverterOptions.CultureInfo;
+            if (int.TryParse(text, ListingFigure.Styles, culture, out int figure))
+            {
+                return figure;
+            }
+            return base.ConvertFromString(text, row, memberMapData);
+        }
+    }
+}
+
+namespace Shipping.Models.ImportExport
+{
+    /// <summary>
     /// Full listing row combining identifiers, stock counts, prices, and sales and P&amp;L figures
-    /// over one, three, seven and thirty days with item details.
+    /// over one, three, seven and thirty days with item details. The sales, P&amp;L, Total Fee and
+    /// Qty On All Active Listings columns only inform, so an empty cell there reads as zero. The
+    /// identifiers, both prices and Qty on Marketplace stay strict, because a zero in them would
+    /// be taken for a real value.
     /// </summary>
     public class ListingImportExport
     {
@@ -100,17 +177,22 @@
         public int QtyOnMarketplace { get; set; }
 
         /// <summary>
-        /// Sales and P&amp;L columns are doubles, so fractional figures survive a round trip, while
-        /// a blank cell fails conversion on read.
+        /// Sales and P&amp;L columns are doubles, so fractional figures survive a round trip. A
+        /// blank cell or a lone dash reads as zero, and is written back as a zero, while a loss may
+        /// be given with a minus sign or in parentheses.
         /// </summary>
         [Name("7 Day Sales")]
+        [TypeConverter(typeof(ListingFigureConverter))]
         public double SevenDaySale { get; set; }
         [Name("30 Day Sales")]
+        [TypeConverter(typeof(ListingFigureConverter))]
         public double ThirtyDaySale { get; set; }
         [Name("7 Day P&L")]
+        [TypeConverter(typeof(ListingFigureConverter))]
         public double SevenDayPL { get; set; }
 
         [Name("30 Day P&L")]
+        [TypeConverter(typeof(ListingFigureConverter))]
         public double ThirtyDayPL { get; set; }
         [Name("Marketplace")]
         public string Marketplace { get; set; }
@@ -118,16 +200,22 @@
         [Name("Listing Type")]
         public string ListingType { get; set; }
         [Name("1 Day P&L")]
+        [TypeConverter(typeof(ListingFigureConverter))]
         public double OneDayPL { get; set; }
         [Name("3 Day P&L")]
+        [TypeConverter(typeof(ListingFigureConverter))]
         public double ThreeDayPL { get; set; }
         [Name("1 Day Sales")]
+        [TypeConverter(typeof(ListingFigureConverter))]
         public double OneDaySales { get; set; }
         [Name("3 Day Sales")]
+        [TypeConverter(typeof(ListingFigureConverter))]
         public double ThreeDaySales { get; set; }
         [Name("Total Fee")]
+        [TypeConverter(typeof(ListingWholeFigureConverter))]
         public int TotalFee { get; set; }
         [Name("Qty On All Active Listings")]
+        [TypeConverter(typeof(ListingWholeFigureConverter))]
         public int QtyOnAllActiveListings { get; set; }
         [Name("Price")]
         public double Price { get; set; }
@@ -158,7 +246,8 @@
     /// Reduced listing row with eleven columns, each header string identical to one in
     /// ListingImportExport. A file written from this type uses the same column names as the full
     /// layout. With no [Index] attributes, CsvHelper writes columns in member order, which here
-    /// differs from the full class.
+    /// differs from the full class. It carries none of the sales, P&amp;L or fee figures, so a blank
+    /// cell in any of its numeric columns still fails conversion on read.
     /// </summary>
     public class ListingCSVHeader
     {
